A stamp can only be put on one page per call, and one stamp setting does not carry over cleanly to several pages: drawing again reuses the same annotation, so the pages share a single stamp object. Contracts usually need the seal on several pages or on all of them. Callers should be able to stamp a chosen set of pages, or the whole document, in one call and to ask how many pages there are. Each page needs its own stamp, and a bad page number must leave the document unstamped. Both test helpers must also honour their page index, which they ignore today.

I start from what a draw does at the moment. SetStamp builds one PdfRubberStampAnnotation from the x, y, w and h it receives and keeps it in loStamp. The drawing code looks up one page, turns the image into a PdfImage, paints that on a template, wraps the template in an appearance, assigns the appearance to loStamp and inserts loStamp into the page's AnnotationsWidget. One call therefore serves one page, and the object that lands on the page is the very object SetStamp made.

That is harmless for a single draw and wrong for the second. Take SetStamp(435, 405, 75, 50), then a draw on page 0 and another on page 1. The second draw creates a new appearance, assigns it to the same loStamp, and inserts that same loStamp into page 1. Both pages now refer to one annotation, and whatever appearance page 0 was given has been replaced. With two different images, page 0 ends up pointing at the second one. How the library writes out an annotation shared by two pages I can't tell from this code, but it is not something I want to depend on.

A caller can work around this by calling SetStamp again before every draw, since that makes a fresh annotation each time. Nothing in the class tells them to, and the image preparation is repeated for every page. For a ten-page contract that means ten calls to SetStamp and ten draws, all with the same arguments except for the page index. Stamping a whole document is an ordinary thing to ask of a class whose job is placing seals, so it belongs here and not in each caller.

The core of the solution is to treat loStamp as a template that never goes on a page. For every page I create a new PdfRubberStampAnnotation with the template's Location and Size, give it its own appearance, and insert that. In the example above, page 0 and page 1 each get a separate annotation at 435, 405 measuring 75 by 50, and the second draw has no way to reach the first one's appearance. Calling SetStamp between draws keeps working, because it simply replaces the template.

I considered swapping loStamp for a plain rectangle field, which would state the intent more directly. The comment in SetStamp, however, records that drawing without it throws NullReferenceException, and a rectangle struct would either stamp silently at zero size or, if nullable, throw something else. Keeping the annotation as the template preserves that failure, so I only extend the comment to cover the new entry points and the template role.

On the public side I add DrawPages, taking an array of zero-based indexes, and DrawAll, which fills such an array from the page count. Both come in a Bitmap and a file path form, since the drawing methods already accept either. GetPageCount goes beside GetPage, because someone who wants the last page needs the count to work out its index. The existing single-page draw keeps its signature and defaults and passes a one-element array on, so there is a single code path to maintain.

I prefer distinct names to more overloads of Draw. The existing method takes two floats and then an int, and the new one would take an array before the floats. The compiler would cope, but a reader would have to count arguments to know whether one page or many are meant.

Failure in the middle of a list needs thought. If I looked up each page just before stamping it, the list 0, 1, 9 on a three-page document would stamp the first two pages and then throw, leaving the caller with a half-stamped document in memory. So I resolve every index into a list of pages first and only then draw. Index 9 still throws from the Pages indexer, as an out-of-range index does according to the comment in GetPage, but by then no annotation has been inserted anywhere. I add no range check of my own, so a single-page draw keeps failing through the same indexer.

Repeated indexes are the other case to settle. A list such as 0, 2, 2 most likely comes from a caller merging selections, and two identical seals on top of each other help nobody. A HashSet of the indexes already seen makes that list yield two stamps, one on page 0 and one on page 2. Within one call a page is stamped at most once, while two separate calls on one page still produce two stamps, now as independent annotations. An empty array stamps nothing.

Within the loop I share the PdfImage but not the template. The image is the costly part: it goes through Tools.ToPng and MakeTransparent, and its content is identical for every page, so preparing it once is right. The template is only a small drawing surface of w by h, and a fresh one per page keeps each appearance self-contained. Reusing a single template would probably work too, but it would bring back sharing between pages for very little gain.

The two static test helpers have a related fault. Both accept pageIndex and document it, then call Draw with a literal 0 as the last argument. Calling either one with pageIndex 2 stamps the first page today. Passing pageIndex through puts the stamp on the third page, as the parameter promises. The default is 0, so callers who leave it out get the same page as before.

That last point does change something for a caller who already passes a non-zero value: the stamp moves to the page they asked for, and an index beyond the end now throws where it used to be silently ignored. I think this is what the parameter always meant, but it is a visible difference. The size arithmetic stays put: a 300 by 200 image still gives a stamp 75 wide and 200*75f/300 = 50 high.

One limit remains on purpose. The same coordinates are used on every page, so in a document with mixed page sizes a position that suits a large page could fall outside a small one. GetPage already returns a page's size, so a caller with such a document can call SetStamp per page and draw page by page. Positioning relative to an edge would be a separate feature with its own questions.

A test should use a document of at least three pages. It should check that DrawAll adds one annotation to each page, that the list 0, 2, 2 adds one to pages 0 and 2 and none to page 1, and that 0, 9 throws with page 0 still unstamped. It should also draw two different images on two pages after one SetStamp and confirm that the annotations are distinct objects with the requested position and size, which pins down that Location and Size come back from the template as they went in. Finally, each static helper called with pageIndex 1 should stamp the second page and leave the first alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -60,8 +61,10 @@
         /// <param name="h">印章高度</param>
         public void SetStamp(float x, float y, float w, float h)
         {
-            // Must be called before Draw, which reads loStamp.Size. Without it, Draw throws
-            // NullReferenceException.
+            // Must be called before Draw, DrawPages or DrawAll, which read loStamp.Size. Without it,
+            // they throw NullReferenceException.
+            // loStamp is only a template and is never put on a page itself. Each stamped page gets
+            // its own annotation with this position and size.
             this.loStamp = new Spire.Pdf.Annotations.PdfRubberStampAnnotation(
                 new RectangleF(
                     new PointF(x, y),
@@ -80,6 +83,14 @@
             return this.doc.Pages[index].Size;
         }
         /// <summary>
+        /// 获取总页数
+        /// </summary>
+        /// <returns>返回PDF文档的总页数</returns>
+        public int GetPageCount()
+        {
+            return this.doc.Pages.Count;
+        }
+        /// <summary>
         /// 写入印章
         /// </summary>
         /// <param name="fileImage">图片路径</param>
@@ -98,6 +109,53 @@
         /// <param name="h">印章高度</param>
         /// <param name="pageIndex">页面索引</param>
         public void Draw(Bitmap image, float w = -1, float h = -1, int pageIndex = 0)
+        {
+            this.DrawPages(image, new int[] { pageIndex }, w, h);
+        }
+        /// <summary>
+        /// 在所有页面写入印章
+        /// </summary>
+        /// <param name="fileImage">图片路径</param>
+        /// <param name="w">印章宽度</param>
+        /// <param name="h">印章高度</param>
+        public void DrawAll(string fileImage, float w = -1, float h = -1)
+        {
+            this.DrawAll(Tools.ReadImageFile(fileImage), w, h);
+        }
+        /// <summary>
+        /// 在所有页面写入印章
+        /// </summary>
+        /// <param name="image">图片对象</param>
+        /// <param name="w">印章宽度</param>
+        /// <param name="h">印章高度</param>
+        public void DrawAll(Bitmap image, float w = -1, float h = -1)
+        {
+            int[] pageIndexes = new int[this.GetPageCount()];
+            for (int i = 0; i < pageIndexes.Length; i++)
+            {
+                pageIndexes[i] = i;
+            }
+            this.DrawPages(image, pageIndexes, w, h);
+        }
+        /// <summary>
+        /// 在指定的多个页面写入印章
+        /// </summary>
+        /// <param name="fileImage">图片路径</param>
+        /// <param name="pageIndexes">页面索引数组,从0开始,重复的索引只写入一次</param>
+        /// <param name="w">印章宽度</param>
+        /// <param name="h">印章高度</param>
+        public void DrawPages(string fileImage, int[] pageIndexes, float w = -1, float h = -1)
+        {
+            this.DrawPages(Tools.ReadImageFile(fileImage), pageIndexes, w, h);
+        }
+        /// <summary>
+        /// 在指定的多个页面写入印章
+        /// </summary>
+        /// <param name="image">图片对象</param>
+        /// <param name="pageIndexes">页面索引数组,从0开始,重复的索引只写入一次</param>
+        /// <param name="w">印章宽度</param>
+        /// <param name="h">印章高度</param>
+        public void DrawPages(Bitmap image, int[] pageIndexes, float w = -1, float h = -1)
         {
             // The image is scaled to the stamp rectangle, rounded by Convert.ToInt32 (to even). A
             // 75 x 56.25 stamp gives a 75 x 56 image.
@@ -114,21 +172,38 @@
             }
 
             #region 添加水印到PDF文档
-            Spire.Pdf.PdfPageBase page = doc.Pages[pageIndex];
+            // Look up every page before drawing on any, so that an out-of-range index throws while
+            // the document is still unstamped.
+            List<Spire.Pdf.PdfPageBase> pages = new List<Spire.Pdf.PdfPageBase>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int pageIndex in pageIndexes)
+            {
+                if (seen.Add(pageIndex))
+                {
+                    pages.Add(doc.Pages[pageIndex]);
+                }
+            }
             // MakeTransparent() clears the colour of the lower-left pixel. The seal's background
             // colour must reach that corner.
             image = Tools.ToPng(image);
             image.MakeTransparent();
 
             Spire.Pdf.Graphics.PdfImage pdfImage = Spire.Pdf.Graphics.PdfImage.FromImage(image);//转成pdf格式的图片
-            Spire.Pdf.Graphics.PdfTemplate pdfTemplate = new Spire.Pdf.Graphics.PdfTemplate(w, h);//印章画板
-            pdfTemplate.Graphics.DrawImage(pdfImage, 0, 0);
-            //设置印章属性
-            Spire.Pdf.Annotations.Appearance.PdfAppearance apr = new Spire.Pdf.Annotations.Appearance.PdfAppearance(this.loStamp);
-            apr.Normal = pdfTemplate;
-            this.loStamp.Appearance = apr;
-            page.AnnotationsWidget.Insert(0, this.loStamp);
-            page.Canvas.Save();
+            foreach (Spire.Pdf.PdfPageBase page in pages)
+            {
+                Spire.Pdf.Graphics.PdfTemplate pdfTemplate = new Spire.Pdf.Graphics.PdfTemplate(w, h);//印章画板
+                pdfTemplate.Graphics.DrawImage(pdfImage, 0, 0);
+                //每个页面使用独立的印章
+                Spire.Pdf.Annotations.PdfRubberStampAnnotation stamp = new Spire.Pdf.Annotations.PdfRubberStampAnnotation(
+                    new RectangleF(this.loStamp.Location, this.loStamp.Size)
+                );
+                //设置印章属性
+                Spire.Pdf.Annotations.Appearance.PdfAppearance apr = new Spire.Pdf.Annotations.Appearance.PdfAppearance(stamp);
+                apr.Normal = pdfTemplate;
+                stamp.Appearance = apr;
+                page.AnnotationsWidget.Insert(0, stamp);
+                page.Canvas.Save();
+            }
             #endregion
         }
         /// <summary>
@@ -185,7 +260,7 @@
             // Width is fixed at 75 and height keeps the aspect ratio. A 300x200 image gives
             // 200*75f/300 = 50. The 75f keeps the division in float.
             pdf.SetStamp(435, 405, 75, image.Height * 75f / image.Width);
-            pdf.Draw(image, -1, -1, 0);
+            pdf.Draw(image, -1, -1, pageIndex);
             pdf.Save(saveFile);
         }
         /// <summary>
@@ -201,7 +276,7 @@
             Bitmap image = Tools.ReadImageFile(imageFile);
             // Same aspect-ratio sizing as the Bitmap overload.
             pdf.SetStamp(435, 405, 75, image.Height * 75f / image.Width);
-            pdf.Draw(image, -1, -1, 0);
+            pdf.Draw(image, -1, -1, pageIndex);
             pdf.Save(saveFile);
         }
 
